The countdown text gives no warning as time runs out. It looks the same at 30 seconds as at 3, and only the tick sound marks the last ten seconds. Also, when a pickup adds time, the number on screen stays stale until the next second passes. The timer should stand out once the shown count falls to a configurable threshold (ten by default) and should update as soon as time is added.

The handler keeps two values. mfTimeRemain is the exact time left and miTimeAppear is the whole-second count on screen. Start writes miTimeAppear into the GUIText of the instantiated time object, and Update writes it again each time it decrements the count. addTime raises both values but does not touch the text. Its own comment admits this: the text refreshes only at the next decrement. Take a pickup that adds 5.0 while the screen shows 8 and the exact time is 7.5. The exact time becomes 12.5 and the count becomes 13. The screen still shows 8 until the exact time drops below 12, and then it jumps straight to 12, so the player never sees the bonus land. The text also keeps a single colour the whole time, while setTimeLeftSound already treats counts 10 down to 1 as urgent.

I want one place that both writes the text and picks its colour, so the three writers cannot drift apart. A private refreshTimeText does this. It sets the text to the count, then sets GUIText.color to _lowTimeColor when miTimeAppear is at or below _iLowTimeThreshold, and otherwise to the colour the prefab was created with. I capture that normal colour in Start, just after instantiating the text, so I don't hard-code white over whatever the prefab uses. Both knobs are public fields in the style of the other underscore-prefixed fields, so a scene can tune them. The defaults are red and 10, which match the ticking range. I considered colouring the text only inside Update's decrement branch. That would miss two cases: the resume path, where Start may restore a count that is already low, and addTime, which can lift the count back above the threshold and should restore the normal colour at once.

Some edge cases. At 0 the count is at or below the threshold, so the final "0" shows in the warning colour behind the time-out label, which is fine. A threshold of 0 effectively turns the warning off except at 0. addTime can run before Start, and Start only creates timeShow when _timeText is set, so the helper returns early when timeShow is null. That also means Update no longer throws when no time text is configured. addTime still truncates the shown increment to whole seconds, and I leave that alone, along with the decrement rule in Update. I update the addTime comment, which would otherwise be false.

For the example above, the screen now shows 13 in the normal colour right after the pickup, instead of staying at a red-less 8. With no pickup, the shown count goes 11 to 10, and at 10 the text turns red as the first tick plays. Callers get one visible difference: the fruit manager's call to addTime now refreshes the on-screen number straight away.

A test should check four things. Start with a saved count of 5 shows "5" in the warning colour. Start with a count of 30 keeps the prefab colour. Calling addTime(5f) at a count of 8 shows "13" in the normal colour immediately. The decrement from 11 to 10 switches the colour.

@@ -65,19 +65,40 @@
 	   {
 	   		timeShow =  (GameObject)GameObject.Instantiate(_timeText);
 			_screenManager.AddPersistantObject(timeShow);
-	        string timeAppear = string.Empty + miTimeAppear;
-	        timeShow.GetComponent<GUIText>().text = timeAppear;
+	        mTimeNormalColor = timeShow.GetComponent<GUIText>().color;
+	        refreshTimeText();
 	   }
 	}
 	
 	/// <summary>
+	/// Colour of the time text while the shown count is at or below _iLowTimeThreshold. Above it
+	/// the text keeps the colour the prefab was created with.
+	/// </summary>
+	public Color _lowTimeColor = Color.red;
+	public int _iLowTimeThreshold = 10;
+	private Color mTimeNormalColor = Color.white;
+	
+	/// <summary>
+	/// Writes the shown count to the time text and picks the warning or normal colour for it.
+	/// </summary>
+	private void refreshTimeText()
+	{
+		if (timeShow == null)
+			return;
+		GUIText text = timeShow.GetComponent<GUIText>();
+		text.text = string.Empty + miTimeAppear;
+		text.color = (miTimeAppear <= _iLowTimeThreshold) ? _lowTimeColor : mTimeNormalColor;
+	}
+	
+	/// <summary>
 	/// The cast truncates the fraction: extraTime 2.7 adds 2.7 to the exact time but 2 to the shown
-	/// count. The text refreshes only at the next decrement.
+	/// count. The text and its colour refresh straight away.
 	/// </summary>
 	public void addTime(float extraTime)
 	{
 		mfTimeRemain += extraTime;
 		miTimeAppear += (int)extraTime;
+		refreshTimeText();
 	}
 	
 	/// <summary>
@@ -169,8 +190,7 @@
             if (miTimeAppear - mfTimeRemain > 1)
             {
                 miTimeAppear--;
-                string timeAppear = string.Empty + miTimeAppear;
-                timeShow.GetComponent<GUIText>().text = timeAppear;
+                refreshTimeText();
 
                 if (miTimeAppear <= 0)
                 {
